The Second Wind hook spells out the same names twice. The hooked method name, the setter's name and the "will not save a run" wording each appear once in the code that does the work and again, hand-copied, in the failure message. If either side is renamed, the other can silently drift and the log would point at the wrong thing. Each name should be kept in one place, and the message users see must not change.

Apply does three things that all depend on a few names. It looks up AttributeComponent's "SetBaseValue_Float" with the parameter list AttrName, float, bool. It patches BaseAgent's "TriggerDead". When the lookup fails, it logs a sentence that repeats all of those names as a hand-written literal. That sentence also ends its first half with "Second Wind will not save a run", which is word for word the Consequence constant already declared at the top of the class and passed to hooks.Patch. So the same fact lives in two places in several ways. If someone changes the setter name in the AccessTools.Method call, or the hook target in the Patch call, the log text keeps the stale name and nothing flags it.

I want each name held once, near Consequence, and the message built from those holders. I'll add a constant for the hooked method, a constant for the setter's name and a static readonly array for the setter's parameter types. The lookup uses the name and the array, and the Patch call uses the hook constant. The message is composed from nameof(BaseAgent), the hook constant, Consequence, nameof(AttributeComponent) and the setter constant. I prefer a const string for the hook over nameof(BaseAgent.TriggerDead). The Patch call already passes the name as a string, which suggests the method may not be reachable by name from here. I also don't want to bet on its access level.

The parameter list inside the message is the one piece I leave literal. Building it from the Type array would print "Single" and "Boolean" instead of "float" and "bool", and that would change the text users already see. So "(AttrName, float, bool)" stays as written. It sits right after the composed setter name, so anyone changing the types will see it.

The resulting message must match today's exactly. Take a game build where the setter is missing. Today the log reads "could not hook BaseAgent.TriggerDead, Second Wind will not save a run: AttributeComponent.SetBaseValue_Float(AttrName, float, bool) is missing". After the change it is "could not hook " plus "BaseAgent" plus "." plus "TriggerDead" plus ", " plus Consequence plus ": ". Then comes "AttributeComponent" plus "." plus "SetBaseValue_Float" plus "(AttrName, float, bool) is missing". That is character for character the same. When the setter is found, the lookup receives the same name and the same three types, Patch receives the same "TriggerDead", and Consequence still goes in as the last argument. Nothing in BeforeDeath changes, and Plugin's call to SecondWind.Apply(patcher, log.Write) keeps the same signature.

The array is a static readonly field, so it is created once with the class, just as the inline array was created once per Apply call. Apply runs once, so this makes no practical difference. A test worth having would run Apply against a component lacking the setter and compare the logged string with the literal above. A second test would check that the hook is installed on "TriggerDead" with Consequence as its consequence text when the setter exists.

@@ -20,6 +20,11 @@
 {
     private const string UsesSpentKey = "nlp.secondwind";
     private const string Consequence = "Second Wind will not save a run";
+    // The hook target and the setter are named once here and reused by both the lookup and the
+    // message that reports a failed lookup.
+    private const string HookedMethod = "TriggerDead";
+    private const string SetterName = "SetBaseValue_Float";
+    private static readonly Type[] SetterParameters = { typeof(AttrName), typeof(float), typeof(bool) };
     private const AttrName Vitality = AttrName.Vitality;
 
     private static PatchKit? _hooks;
@@ -35,15 +40,14 @@
         _hooks = hooks;
         // Looked up once by name and exact parameter list; if it is absent, the hook is never
         // installed.
-        _setVitality = AccessTools.Method(typeof(AttributeComponent), "SetBaseValue_Float",
-            new[] { typeof(AttrName), typeof(float), typeof(bool) });
+        _setVitality = AccessTools.Method(typeof(AttributeComponent), SetterName, SetterParameters);
         if (_setVitality == null)
         {
-            log("could not hook BaseAgent.TriggerDead, Second Wind will not save a run: "
-                + "AttributeComponent.SetBaseValue_Float(AttrName, float, bool) is missing");
+            log($"could not hook {nameof(BaseAgent)}.{HookedMethod}, {Consequence}: "
+                + $"{nameof(AttributeComponent)}.{SetterName}(AttrName, float, bool) is missing");
             return;
         }
-        hooks.Patch(typeof(SecondWind), typeof(BaseAgent), "TriggerDead", null, nameof(BeforeDeath),
+        hooks.Patch(typeof(SecondWind), typeof(BaseAgent), HookedMethod, null, nameof(BeforeDeath),
             null, null, "", Consequence);
     }
 
